In the FloorIsLava scene the door's head always aims at the same depth, however long the player sits in a dip. Once the player is below the door, waiting costs nothing, so the threat from below fades as soon as you stop moving. Make the head climb gradually when the player stays below the door without getting further right. Limit the climb, and have the head drop back quickly once the player makes progress or gets up to door height. Anyone setting up the scene should be able to tune the behaviour or turn the climb off.

Today the head's target is built from the player's x plus `floorx`, with a fixed height of -14. The only thing that reacts to the player being in trouble is the lead: below the door it eases toward 6, and otherwise it falls back toward 0. After a few seconds in a dip the lead has settled and the target stops changing unless the player moves. Nothing in the update measures time, so a player who stands still faces exactly the same threat after a minute as after five seconds.

What is missing is some memory of progress. The level is travelled left to right, which the positive lead already assumes, so the natural measure is the furthest x reached so far. I record that, and count the time spent below the door since it last advanced. Once the count passes a grace period of 5 seconds, the height rises from -14 at 0.75 units per second, up to 5 units.

The simplest alternative is to raise the head whenever the player is below the door. I reject it because that would punish someone crossing a dip at a good pace just as much as someone hiding in it. Another is to watch the player's speed, but pacing back and forth on one ledge would then look like movement. Comparing against the furthest point avoids both. The price is that going back left for something counts as lingering, and the grace period is there to make a short detour affordable.

Progress needs a step size, otherwise shuffling forward a hair at a time would keep resetting the clock. I use 2 units. Combined with the 5 second grace, a player has to average roughly 0.4 units per second to keep the head down, which anyone actually trying to cross will beat easily. The recorded point starts at negative infinity, so the first update always takes the player's current x as the starting point and no separate setup is needed.

Take a player at x = 20 below the door, with 20 as the recorded furthest point, standing still. Under the present lines the target settles near (26, -14, 0) and stays there. Under the new ones it is the same for the first 5 seconds. At 7 seconds the climb is about 1.5, giving a height near -12.5. A little before 12 seconds it reaches the limit and holds at -9. If the player then moves to x = 21.5, nothing resets, because that is short of 22. On reaching 22 the clock returns to zero and the head sinks at 6 units per second, so it is back at -14 in under a second. A player who stays at door height or above gets -14 throughout, as now.

The horizontal lead keeps its values and rates. The climbing head therefore comes up ahead of the player rather than straight under their feet, which closes off the direction they have been avoiding. I share the existing height comparison between the lead and the climb, so both agree on what counts as being below the door. Getting back to door height clears the clock as well, since at that point the player is out of the dip. Hopping up there to reset it is possible, but that is a move out of danger and I am content to allow it.

The guard at the top of the update already skips everything during a cinematic, when the player is dead, or when the door has no head. Because the clock only advances inside that guarded part, a cutscene does not use up the grace period. If the game replaces a dead player without rebuilding the scene, the recorded furthest point would carry over; it probably reloads, but that has to be checked. It is also worth checking in play that the ground beside the exit counts as door height, so that a player resting there is not treated as lingering.

The story code adds this component with `With<FloorIsLava>()` and passes no settings, so that line still compiles and gets the climb with the default values. The grace, both speeds, the limit and the progress step are public fields, in keeping with a component set up in a scene. A limit of 0 turns the climb off, because the height then moves toward 0 in either state and always ends up at -14.

A test should pin down the height just before and after the grace period, the ceiling at -9, and the return to -14 after a full step of progress or on reaching door height. It should also show that moving left, or going less than 2 units right, does not reset the clock, and that a limit of 0 gives -14 however long the player waits. The comment at the top describes the depth as simply -14, so it needs to mention the climb too.

@@ -2,7 +2,9 @@
  * Builds a long level of dips, saves 110 as the level index and raises
  * CurrentLevelCounter.DIFFICULTY by one, with the exit set to keep the new difficulty. A head tomb
  * sits near the right end. Each frame Update moves the door's head to a point under the player at
- * y = -14, leading the player by an offset that grows while the player is below the door.
+ * y = -14, leading the player by an offset that grows while the player is below the door. A player
+ * who stays below the door without getting further right draws the head up from that depth, by at
+ * most maxRise, until they make progress or get back up to the door's height.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 	private DressingSpawner dress;
 	private WorldSnakeDoorway door;
 	private float floorx;
+
+	// Height the head aims at while the player keeps moving.
+	private const float RESTY = -14f;
+	// Seconds below the door without progress before the head starts to climb.
+	public float lingerGrace = 5f;
+	// Units per second on the way up, and on the way back down.
+	public float riseSpeed = 0.75f;
+	public float sinkSpeed = 6f;
+	// Highest climb above RESTY; 0 turns the climb off.
+	public float maxRise = 5f;
+	// How far past the furthest x the player has to get for it to count as progress.
+	public float progressStep = 2f;
+	private float furthestx = float.NegativeInfinity;
+	private float lingered;
+	private float rise;
 
 	void Start () {
 		StateSaver.SetLevelIndex(110);
@@ -58,6 +75,25 @@
 		
 		StemHandler.Activate(1);
 	}
+	// Advances the linger clock and returns how far above RESTY the head should aim this frame.
+	float UpdateRise(float px, bool below) {
+		// The first call always passes, as furthestx starts at negative infinity.
+		if(px >= furthestx + progressStep) {
+			furthestx = px;
+			lingered = 0f;
+		}
+		if(below) {
+			lingered += Time.deltaTime;
+		} else {
+			lingered = 0f;
+		}
+		if(lingered > lingerGrace) {
+			rise = Mathf.MoveTowards(rise, maxRise, riseSpeed * Time.deltaTime);
+		} else {
+			rise = Mathf.MoveTowards(rise, 0f, sinkSpeed * Time.deltaTime);
+		}
+		return rise;
+	}
 	void Update() {
 		Player p = GameControls.player;
 		// Runs only when the door has a head, no cinematic is playing, and the player exists and
@@ -68,13 +104,16 @@
 				float targ = p.POSITION.x;
 				// Below the door the lead eases toward 6 units at rate 2; otherwise it falls back
 				// toward 0 at the faster rate 12.
-				if(p.POSITION.y < dp.y) {
+				bool below = p.POSITION.y < dp.y;
+				if(below) {
 					floorx = Mathf.Lerp(floorx, 6f, 2f * Time.deltaTime);
 				} else {
 					floorx = Mathf.Lerp(floorx, 0f, 12f * Time.deltaTime);					
 				}
 				targ += floorx;
-				door.head.POSITIONTARGET = new Vector3(targ, -14f, 0f);
+				// Lingering below the door brings the head up from its resting height.
+				float height = RESTY + UpdateRise(p.POSITION.x, below);
+				door.head.POSITIONTARGET = new Vector3(targ, height, 0f);
 			}
 		}
 	}
